Every floating score popup disappears after the same 1500 ms, so a 60000-point bonus is as easy to miss as a 500-point one. Let the code creating a popup choose how long it stays and fades. Popups created as today must behave exactly as before.

A popup's duration is fixed by the number 1500, which appears twice: Update drops a popup once its Age is greater than 1500, and Draw divides Age by 1500 to get the fade. ScoreFloaty itself carries a score, position, colour, age and scale, but nothing about duration, so whoever creates one has no say in it. Clammy creates a popup for 500 points and Gonno one for 60000, and both get the same time on screen.

The duration belongs on the popup, next to Age, because removal and fading both have to read the same value. If only the removal limit moved, a popup older than 1500 ms would make the fade expression negative, and the cast to byte would no longer give a sensible alpha. Turning 1500 into one shared setting would remove the duplication but would stretch small and large awards alike. I prefer a second constructor that takes the lifetime and chains to the existing one, which sets 1500. The three-argument calls in Clammy, Egg, Gonno and HPV then compile untouched and keep their timing.

Take a popup at age 1500. Today its alpha is 0, and the next update that advances its age removes it. With a lifetime of 3000, the same age gives half of 255, truncated to 127, and the popup stays until its age exceeds 3000. A popup created the old way at age 750 still gets 127, and at 1500 it still gets 0.

A lifetime of zero would make the fade divide by zero, and a negative one would make no sense, so the new constructor ignores such values and keeps 1500, and the value can only be set from inside the class. A test should pin down that a three-argument popup survives at 1500 and is gone just past it, that a 3000 ms popup is still in the list at 1600 and gone past 3000, and that zero or negative lifetimes fall back to 1500. Calling Update in a test probably needs the graphics device set up, so the constructor checks are the easier ones to isolate.

@@ -116,14 +116,14 @@
             splatTime.Text = clock;
             splat.Text = counter;
 
-            // Removes popups older than 1500 ms; stepping i back after RemoveAt keeps the next
-            // entry from being skipped.
+            // Removes popups older than their own lifetime; stepping i back after RemoveAt keeps
+            // the next entry from being skipped.
             for (int i = 0; i < ScoreFloatyList.Count; i++)
             {
                 ScoreFloaty floaty = ScoreFloatyList[i];
                 floaty.Age += (float)time.ElapsedGameTime.Milliseconds;
 
-                if (floaty.Age > 1500)
+                if (floaty.Age > floaty.Lifetime)
                 {
                     ScoreFloatyList.RemoveAt(i);
                     i--;
@@ -145,6 +145,10 @@
             public Vector2 ScreenPos;
             public float Scale;
             public Color color;
+            /// <summary>
+            /// Milliseconds the popup stays on screen while it fades out; 1500 unless given.
+            /// </summary>
+            public float Lifetime { get; private set; }
             public ScoreFloaty(int score, Vector3 pos, Color col)
             {
                 color = col;
@@ -152,6 +156,15 @@
                 position = pos;
                 Age = 0;
                 Scale = 1;
+                Lifetime = 1500;
+            }
+
+            public ScoreFloaty(int score, Vector3 pos, Color col, float lifetime)
+                : this(score, pos, col)
+            {
+                // Zero and negative lifetimes are ignored, so the default stays in place.
+                if (lifetime > 0)
+                    Lifetime = lifetime;
             }
 
 
@@ -161,10 +174,10 @@
         {
             foreach (ScoreFloaty floaty in ScoreFloatyList)
             {
-                // Fades alpha linearly over the 1500 ms lifetime, e.g. age 750 gives about 127;
-                // half the measured text size is used as origin, which centres the number on
+                // Fades alpha linearly over the popup's lifetime, e.g. age 750 of 1500 gives about
+                // 127; half the measured text size is used as origin, which centres the number on
                 // ScreenPos.
-                byte alpha = (byte)((1.0f-(floaty.Age / 1500) ) * 255);
+                byte alpha = (byte)((1.0f-(floaty.Age / floaty.Lifetime) ) * 255);
                 batch.DrawString(Manager.Instance.GetFont("MainMenuFont5"), Convert.ToString(floaty.Score),
                     floaty.ScreenPos, new Color(floaty.color.R, floaty.color.G, floaty.color.B, alpha), 0, 
                     Manager.Instance.GetFont("MainMenuFont5").MeasureString(Convert.ToString(floaty.Score)) / 2, floaty.Scale,
